The add-menu rules only judge one command at a time, so every caller that wants a node's menu has to do the filtering itself. The verdict is also unstable: a command that carries no node description is accepted or rejected depending on whether the explorer happens to describe every non-addable node type. We want the rules to filter a whole list of add commands in one step, keeping its order, and node types the explorer does not describe must never block anything.

IsAllowedNodeCommand walks s_notAddable and compares the command's NodeDescription with whatever GetFrameworkNodeDescription returns for each type. For a type missing from the dictionary that return value is null, and the comparison treats null like any other description. So a command whose own description is null matches the missing type and is refused. The summary admits this, but it is a side effect of the lookup rather than a rule about the menu: nothing in such a command says it creates a listed node type.

Take a command with a null NodeDescription and an explorer that describes all the listed types except ClimateEasySensors. Today the comparison for ClimateEasySensors is null against null, Any returns true, and the method answers false. Add that one description, with all framework descriptions non-null, and the same command gets true. With the new lines the missing type contributes nothing to the set of blocked descriptions, so the answer is true in both cases. A command carrying the Measpoint description is refused before and after, as long as the explorer describes Measpoint.

The second gap is that the menu is a list while the rule takes a single command. The tree node view model asks about commands one by one, and a test wraps the same question in a Where over a node's AddCommands. I want the list form to live beside the rule, so I add GetAllowedNodeCommands, which collects the blocked descriptions and keeps the commands that match none of them, in the order given. For three commands with the descriptions of DataNode, Measpoint and null, in an explorer that describes both types separately, it returns the first and the third. IsAllowedNodeCommand keeps its signature and passes its one command through the list form, so there is a single comparison and the two answers cannot drift apart.

I could instead test command.NodeDescription for null at the top of IsAllowedNodeCommand. That would settle the single case, but absent types would still sit among the values being compared. Dropping them while the blocked descriptions are collected puts the decision where the null arises, and it also covers a type that is described but whose FrameworkNodeDescription is null. I leave GetFrameworkNodeDescription alone, ref argument included, because the view model calls it directly for other node types and probably relies on the null return.

The comparison stays the == operator in a Where with Any, not Contains on the list, because Contains goes through Equals and could give a different result if a description type overrides it. One cost is that a single verdict now looks up all the listed types before comparing, where Any could stop at the first match; for thirteen dictionary lookups I accept that. The result is a finished list, so it does not change if the source collection changes later.

Tests should pin down the null-description command against an explorer with one listed type missing, the refusal of a described listed type, and the order of a mixed list. An empty list should give an empty list. It still has to be checked that the view model copes with a command without a description when some types are missing, though such a command already gets past this rule today whenever every listed type has a description.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Obbera.Base.StructureDescription;
 using Obbera.BusinessObjects.Archive.Interfaces;
@@ -25,14 +26,21 @@
         };
 
         /// <summary>
-        /// Rejects add commands that create any of the thirteen listed node types. A type missing
-        /// from the dictionary yields a null description, which blocks a command only if that
-        /// command's own description is null.
+        /// Rejects add commands that create any of the thirteen listed node types. A command
+        /// without a node description matches none of them and is allowed.
         /// </summary>
         public static bool IsAllowedNodeCommand(IExplorer explorer, IAddCmnd command)
         {
-            IObberaArchiveNodeDescription measurementNodeDes = null;
-            return !s_notAddable.Any(type => command.NodeDescription == GetFrameworkNodeDescription(ref measurementNodeDes, explorer, type));
+            return GetAllowedNodeCommands(explorer, new[] { command }).Any();
+        }
+
+        /// <summary>
+        /// Returns the commands that may be offered in the add menu, in their given order.
+        /// </summary>
+        public static IList<IAddCmnd> GetAllowedNodeCommands(IExplorer explorer, IEnumerable<IAddCmnd> commands)
+        {
+            List<IArchiveNodeDescription> notAddable = GetNotAddableDescriptions(explorer);
+            return commands.Where(command => !notAddable.Any(description => command.NodeDescription == description)).ToList();
         }
 
         /// <summary>
@@ -52,5 +60,26 @@
 
             return measurementNodeDescription;
         }
+
+        /// <summary>
+        /// Collects the framework descriptions of the node types that are never offered. Types the
+        /// explorer has no description for are left out, so they cannot block a command.
+        /// </summary>
+        private static List<IArchiveNodeDescription> GetNotAddableDescriptions(IExplorer explorer)
+        {
+            var descriptions = new List<IArchiveNodeDescription>();
+            IObberaArchiveNodeDescription measurementNodeDes = null;
+
+            foreach (NodeType type in s_notAddable)
+            {
+                IArchiveNodeDescription description = GetFrameworkNodeDescription(ref measurementNodeDes, explorer, type);
+                if (description != null)
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return descriptions;
+        }
     }
 }
